Channels on the same connector are compared as duplicates by rules that disagree with what is actually sent. Two mail channels with the same recipients but different sender addresses count as duplicates, so one sender's message silently never goes out. Two Teams channels where one has a null team or channel and the other an empty one count as different, so the same message is posted twice.

Channels should be dropped only when they would send with the same settings, with blank settings treated as unset. How each channel type's settings are read should be defined together, so sending and comparison cannot drift apart again.

The service reads a channel's settings for two purposes. CreateAuxConfig turns them into the overrides a connector receives for one send, and ChannelComparer decides through DistinctBy whether two channels are the same and only the first is kept. Both need the same answer to one question: which settings of this channel type change the message that goes out. Today each has its own answer, and the two answers differ.

For mail, CreateAuxConfig copies two things, fromAddress into sender and recipients into recipients. The comparison of two mailNotificationChannel objects looks only at recipients. It never reads fromAddress, although the note above the DistinctBy call promises to drop channels with the same connector and the same settings. A sender is plainly a setting, since it is passed on with every send when it is not empty.

Take two mail channels on one connector, both with recipients ["first", "second"], one with fromAddress "alerts" and the other with "reports". Under the present lines both lists are non-null, they are sorted and compared ignoring case, and the result is true. DistinctBy keeps the channel that comes first in the rule, so only the message from "alerts" is sent. Under the new lines the senders are compared as well, "alerts" and "reports" differ, the result is false, and both messages are sent.

Teams has the opposite fault. Its override code tests team and channel with IsNullOrEmpty, so null and an empty string both mean that nothing is passed. The comparison uses string.Equals with OrdinalIgnoreCase, which says that null and an empty string are different. One channel with a null team and channel "General", and another with an empty team and channel "General", produce the same override, a teamsConnector with only the channel set. Yet they compare as different, and the same post goes out twice. With blanks treated as equal they compare as the same and one post is sent.

The smallest repair would be one more condition for fromAddress in the mail branch and a blank-aware comparison in the Teams branch. That fixes both symptoms but leaves their cause. The type dispatch exists in three forms: a string comparison on objectType in CreateAuxConfig, IsObjectType in CastChannel, and runtime class checks in the comparer. The next setting someone adds to a channel would again have to be remembered in two distant places, and forgetting the comparison fails silently.

So I gather the reading of one channel type into one small class, with an abstract ChannelKind and one subclass each for Teams and mail. A kind can tell whether a channel is of its type, cast it, build its overrides, and say whether two channels have the same settings. CreateOverrides and HasSameSettings then sit next to each other in the same class, and the summary on the base class says that a new setting belongs in both.

I also consider dropping the comparison entirely and comparing the override objects themselves. That would make drift impossible by construction. But it builds connector objects only to compare them, and it needs an equality over GraphObject that respects the order-free, case-free treatment of recipients. I do not know of such an equality, and writing a general one is more than this needs. Two adjacent methods are easier to read.

FindKind does the lookup with IsObjectType, which CastChannel already uses. CreateAuxConfig now goes the same way instead of comparing the string itself. I expect IsObjectType to be a case-insensitive match on the same object type, so the result should be the same for both known types, but this is the one equivalence I want to confirm before merging. The lookup must go by stored type and not by runtime class, because validation probably hands over a channel loaded as the base class, and CreateOverrides therefore still calls ToDerivedType itself.

The fallbacks stay as they are. A channel with no matching kind is still cast to notificationChannel, still gets null overrides, and is still never a duplicate of anything. I keep the last point on purpose. For a type whose settings this class does not understand, sending twice is safer than dropping a message because of a setting nobody compared.

Overrides keep their values too. A mail channel with neither sender nor recipients still yields null, which leaves the connector to its own defaults, and so does a Teams channel with neither team nor channel. When only one setting is present, only that one is copied. The present mail method first decides whether to allocate and then tests again, and returning early for the empty case says the same thing with less to follow.

The recipient rules also keep their meaning. Null and an empty list are equal, an empty list never equals a filled one, and two filled lists match regardless of order and case. I fold the two null branches into one check on whether the left list has any entry, which gives the same answer for every combination of null, empty and filled. Senders are compared ignoring case, with null and empty equal, because an empty fromAddress is never passed on. A mail channel with an empty sender and one with a null sender therefore remain duplicates.

DistinctBy relies on equal channels having equal hash codes. Widening Teams equality to treat null and empty alike is only safe if the hash does not depend on team or channel. I believe it is built from the object type alone, and I will check that, because a hash that included the settings would hide the new match. The relation itself stays symmetric and transitive, since both blank forms fall into a single class.

The service is registered as a singleton behind INotificationChannelService, so anything it holds is shared between concurrent sends. The kinds have no state, which makes one static array of them safe, and the constructor and public methods are untouched, so the registration needs nothing. The visible effect is on delivery: a rule with two senders to the same people now produces two mails, and a rule with two equivalent Teams channels produces one post.

Tests should go through SendNotificationAsync with a fake connector and count sends. Mail channels with equal recipients and different senders must give two sends, each with its own sender. Senders differing only in case, or null against empty, must give one. Teams channels with null against empty team must give one, while different channel names must give two. I would also pin that reordered recipients still collapse, that a base-type channel listed twice still sends twice with null overrides, and that ValidateAsync still passes the sender and recipients of a stored mail channel.

@@ -3,9 +3,10 @@
  * those rules send through. CreateChannelsAsync builds one channel per distinct connector and
  * links each into a collection. SendNotificationAsync expands the rule's subject and body against
  * the target item, optionally raises a system alert, then sends through each enabled channel after
- * dropping duplicates. CreateAuxConfig turns mail and Teams channel settings into per-send
- * connector overrides, which both sending and ValidateAsync pass to the connector. ChannelComparer
- * defines when two channels count as duplicates.
+ * dropping duplicates. A ChannelKind reads the settings of one channel type, mail or Teams: it
+ * turns them into per-send connector overrides, which both sending and ValidateAsync pass to the
+ * connector, and it compares them. ChannelComparer uses that comparison to define when two
+ * channels count as duplicates.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -49,6 +50,11 @@
     /// Holds no state, so one instance serves every deduplication call.
     /// </summary>
     private readonly ChannelComparer channelComparer = new();
+    /// <summary>
+    /// The channel types that have settings of their own. The kinds hold no state, so they are
+    /// shared by all calls.
+    /// </summary>
+    private static readonly ChannelKind[] channelKinds = { new TeamsChannelKind(), new MailChannelKind() };
 
     public NotificationChannelService(ILog logger, IMessageLogger messageLogger, IConnectorService connectorService, IFactory<IVariables> variablesFactory, IRequestService requestService, IPortalUriFormatter portalUriFormatter, IAlertActionsBuilder alertActionsBuilder, ISystemAlertsService systemAlertsService)
     {
@@ -136,7 +142,8 @@
                 body = body.EndsWith("<br>") ? $"{body}{messageActions}" : $"{body}<br>{messageActions}";
             }
 
-            // Deduplicate channels that use the same connector with the same settings.
+            // Deduplicate channels that use the same connector with the same settings, that is,
+            // channels that would pass the same overrides to it. The first of them is kept.
             notificationChannel[] distinctConnectors = typedChannels.DistinctBy(
                 a => a,
                 channelComparer).ToArray();
@@ -313,45 +320,9 @@
 
     private GraphObject CreateAuxConfig(notificationChannel channel)
     {
-        // Dispatches on the stored object type string, not on the runtime class. Any other type
-        // gets no overrides.
-        if ("cyverex.graph.teamsNotificationChannel".Equals(channel.objectType, StringComparison.OrdinalIgnoreCase))
-        {
-            return CreateAuxConfig(channel.ToDerivedType<teamsNotificationChannel>());
-        }
-
-        // Pass sender and recipient overrides from mail notification channels to the connector.
-        if ("cyverex.graph.mailNotificationChannel".Equals(channel.objectType, StringComparison.OrdinalIgnoreCase))
-        {
-            return CreateAuxConfig(channel.ToDerivedType<mailNotificationChannel>());
-        }
-
-        return null;
-    }
-
-    private recipientConnector CreateAuxConfig(mailNotificationChannel notifChannel)
-    {
-        // Returns null unless a sender or at least one recipient is set. This keeps the
-        // connector's own defaults, and the guard below matches this condition, so aux is never
-        // null when assigned.
-        recipientConnector aux = null;
-
-        if (!string.IsNullOrEmpty(notifChannel?.fromAddress) || notifChannel?.recipients?.Any() == true)
-        {
-            aux = new recipientConnector();
-        }
-
-        if (!string.IsNullOrEmpty(notifChannel?.fromAddress))
-        {
-            aux.sender = notifChannel?.fromAddress;
-        }
-
-        if (notifChannel?.recipients?.Any() == true)
-        {
-            aux.recipients = notifChannel?.recipients;
-        }
-
-        return aux;
+        // The kind is found by the stored object type, not by the runtime class, because a channel
+        // may arrive here as the base type. A channel without a kind gets no overrides.
+        return FindKind(channel)?.CreateOverrides(channel);
     }
 
     private async Task<IEnumerable<notificationChannel>> GetChannelsAsync(string collectionPath)
@@ -366,41 +337,15 @@
     {
         // Unknown types fall back to the base channel type, so callers always get a
         // notificationChannel.
-        if (channel.IsObjectType("cyverex.graph.teamsNotificationChannel"))
-        {
-            return channel.ToDerivedType<teamsNotificationChannel>();
-        }
-
-        if (channel.IsObjectType("cyverex.graph.mailNotificationChannel"))
-        {
-            return channel.ToDerivedType<mailNotificationChannel>();
-        }
-
-        return channel.ToDerivedType<notificationChannel>();
-    }
-
-    private teamsConnector CreateAuxConfig(teamsNotificationChannel notifChannel)
-    {
-        // Null when neither team nor channel is set. Otherwise only the non-empty values are
-        // copied.
-        teamsConnector aux = null;
-
-        if (!string.IsNullOrEmpty(notifChannel.team) || !string.IsNullOrEmpty(notifChannel.channel))
-        {
-            aux = new teamsConnector();
-
-            if (!string.IsNullOrEmpty(notifChannel.team))
-            {
-                aux.team = notifChannel.team;
-            }
-
-            if (!string.IsNullOrEmpty(notifChannel.channel))
-            {
-                aux.channel = notifChannel.channel;
-            }
-        }
-
-        return aux;
+        ChannelKind kind = FindKind(channel);
+
+        return kind != null ? kind.Cast(channel) : channel.ToDerivedType<notificationChannel>();
+    }
+
+    private static ChannelKind FindKind(GraphObject channel)
+    {
+        // Null for channel types that have no settings of their own.
+        return channelKinds.FirstOrDefault(k => k.Matches(channel));
     }
 
     private notificationChannel AllocateNotificationChannel(GraphObject connector)
@@ -456,6 +401,138 @@
         return text;
     }
 
+    /// <summary>
+    /// Reads the settings of one channel type. The settings that CreateOverrides passes on are the
+    /// ones that HasSameSettings compares, so a new setting belongs in both.
+    /// </summary>
+    private abstract class ChannelKind
+    {
+        protected abstract string ObjectType { get; }
+
+        public bool Matches(GraphObject channel)
+        {
+            return channel.IsObjectType(ObjectType);
+        }
+
+        public abstract notificationChannel Cast(GraphObject channel);
+
+        /// <summary>
+        /// Returns null when no setting is filled in, which keeps the connector's own defaults.
+        /// </summary>
+        public abstract GraphObject CreateOverrides(notificationChannel channel);
+
+        public abstract bool HasSameSettings(notificationChannel left, notificationChannel right);
+
+        protected static bool IsSameText(string left, string right)
+        {
+            // A blank value is never passed to the connector, so null and "" are the same setting.
+            if (string.IsNullOrEmpty(left))
+            {
+                return string.IsNullOrEmpty(right);
+            }
+
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+
+    private class TeamsChannelKind : ChannelKind
+    {
+        protected override string ObjectType => "cyverex.graph.teamsNotificationChannel";
+
+        public override notificationChannel Cast(GraphObject channel)
+        {
+            return channel.ToDerivedType<teamsNotificationChannel>();
+        }
+
+        public override GraphObject CreateOverrides(notificationChannel channel)
+        {
+            teamsNotificationChannel teamsChannel = channel.ToDerivedType<teamsNotificationChannel>();
+
+            if (string.IsNullOrEmpty(teamsChannel.team) && string.IsNullOrEmpty(teamsChannel.channel))
+            {
+                return null;
+            }
+
+            teamsConnector overrides = new teamsConnector();
+
+            if (!string.IsNullOrEmpty(teamsChannel.team))
+            {
+                overrides.team = teamsChannel.team;
+            }
+
+            if (!string.IsNullOrEmpty(teamsChannel.channel))
+            {
+                overrides.channel = teamsChannel.channel;
+            }
+
+            return overrides;
+        }
+
+        public override bool HasSameSettings(notificationChannel left, notificationChannel right)
+        {
+            return left is teamsNotificationChannel leftTeams &&
+                right is teamsNotificationChannel rightTeams &&
+                IsSameText(leftTeams.team, rightTeams.team) &&
+                IsSameText(leftTeams.channel, rightTeams.channel);
+        }
+    }
+
+    private class MailChannelKind : ChannelKind
+    {
+        protected override string ObjectType => "cyverex.graph.mailNotificationChannel";
+
+        public override notificationChannel Cast(GraphObject channel)
+        {
+            return channel.ToDerivedType<mailNotificationChannel>();
+        }
+
+        public override GraphObject CreateOverrides(notificationChannel channel)
+        {
+            mailNotificationChannel mailChannel = channel.ToDerivedType<mailNotificationChannel>();
+            bool hasRecipients = mailChannel.recipients?.Any() == true;
+
+            if (string.IsNullOrEmpty(mailChannel.fromAddress) && !hasRecipients)
+            {
+                return null;
+            }
+
+            recipientConnector overrides = new recipientConnector();
+
+            if (!string.IsNullOrEmpty(mailChannel.fromAddress))
+            {
+                overrides.sender = mailChannel.fromAddress;
+            }
+
+            if (hasRecipients)
+            {
+                overrides.recipients = mailChannel.recipients;
+            }
+
+            return overrides;
+        }
+
+        public override bool HasSameSettings(notificationChannel left, notificationChannel right)
+        {
+            return left is mailNotificationChannel leftMail &&
+                right is mailNotificationChannel rightMail &&
+                IsSameText(leftMail.fromAddress, rightMail.fromAddress) &&
+                HasSameRecipients(leftMail, rightMail);
+        }
+
+        private static bool HasSameRecipients(mailNotificationChannel left, mailNotificationChannel right)
+        {
+            // A null recipient list counts the same as an empty one, so null and [] are equal.
+            if (left.recipients?.Any() != true)
+            {
+                return right.recipients?.Any() != true;
+            }
+
+            // Order and case are ignored, for example ["b@x","a@x"] equals ["a@x","B@x"].
+            return right.recipients != null &&
+                left.recipients.OrderBy(a => a).SequenceEqual(right.recipients.OrderBy(a => a), StringComparer.OrdinalIgnoreCase);
+        }
+    }
+
     private class ChannelComparer : IEqualityComparer<notificationChannel>
     {
         public bool Equals(notificationChannel left, notificationChannel right)
@@ -490,34 +567,9 @@
                 return false;
             }
 
-            if ((left as teamsNotificationChannel) is var leftTeamChannel && leftTeamChannel != null &&
-                (right as teamsNotificationChannel) is var rightTeamChannel && rightTeamChannel != null)
-            {
-                // Teams channels match when team and channel are equal ignoring case.
-                return string.Equals(leftTeamChannel.team, rightTeamChannel.team, StringComparison.OrdinalIgnoreCase) && string.Equals(leftTeamChannel.channel, rightTeamChannel.channel, StringComparison.OrdinalIgnoreCase);
-            }
-
-            // Channels with different recipient lists must not be considered equal.
-            if ((left as mailNotificationChannel) is var leftMailChannel && leftMailChannel != null &&
-                (right as mailNotificationChannel) is var rightMailChannel && rightMailChannel != null)
-            {
-                // A null recipient list counts the same as an empty one, so null and [] are equal.
-                if (leftMailChannel.recipients == null)
-                {
-                    return rightMailChannel == null || rightMailChannel.recipients?.Any() != true;
-                }
-
-                if (rightMailChannel.recipients == null)
-                {
-                    return !leftMailChannel.recipients.Any();
-                }
-
-                // Order and case are ignored, for example ["b@x","a@x"] equals ["a@x","b@x"].
-                return leftMailChannel.recipients.OrderBy(a => a).SequenceEqual(rightMailChannel.recipients.OrderBy(a => a), StringComparer.OrdinalIgnoreCase);
-            }
-
-            // Channels of the base type or any other class are never treated as duplicates.
-            return false;
+            // The kind compares exactly the settings it would pass to the connector. Channels
+            // without a kind are never treated as duplicates.
+            return FindKind(left)?.HasSameSettings(left, right) == true;
         }
     }
 }
